Once an object with the vertex colour component has been baked, there is no way to take the bake back. The renderer keeps the vertex colour material for good, the mesh copy keeps the baked colours, and a mesh collider added only so the bake's rays could hit the object stays active. Undoing a bake today means destroying the object.

Each baked object needs a public way to return to how it looked before baking. It should still be possible to bake it again afterwards and get a normal result, and callers should be able to ask whether an object is currently baked.

The component does three visible things to its object when a bake runs. Initialize takes a private mesh copy through MeshFilter.mesh and adds a MeshCollider if none is there, because the bake's rays only hit colliders. On the first AssignColors, guarded by firstBake, it swaps meshRenderer.sharedMaterial for the material that Ambient.currentAmbientData.GetVCMaterial builds from sourceMaterial. AssignColors then writes mesh.colors. Once firstBake is false, nothing sets it back. The component does keep sourceMaterial, but nothing ever uses it to restore the renderer, and no undo path exists.

What I want is a public ClearBake method that reverses those visible effects and leaves the object ready to bake again. The method name is the only part a user has to know. It puts sourceMaterial back, gives the mesh copy back the colours it had before any bake, and takes the collider the bake added out of play. A small read-only IsBaked property, true exactly when firstBake is false, lets the caller check the state without reaching into private flags.

Restoring the colours needs a record of what they were. Initialize therefore stores mesh.colors in a new sourceColors field right after it takes the copy. For a mesh with no colour channel Unity returns an empty array. Assigning that empty array back clears the channel, so the same assignment covers both the coloured and the uncoloured case. The copy is the object's own, as the comment in Initialize says, so this only ever touches this object's mesh.

The collider is the part that needs the most care. Destroying it looks like the obvious choice, but Destroy is deferred to the end of the frame. If a clear and a bake happen in the same frame, GetComponent would still find the dying collider, and once the frame ends the bake's rays would have nothing to hit. Disabling it avoids that. A disabled collider is ignored by raycasts, and turning it back on is instant. ClearBake therefore sets meshCollider.enabled to false, and only when the component added that collider itself. A collider the object already had belongs to whoever set the object up, and the component leaves it alone, as Initialize does today.

To know which case applies, I add an addedCollider flag and move the collider logic out of Initialize into a private EnsureCollider. It looks up or adds the collider exactly as before, records addedCollider when it adds one, and re-enables a collider it added if a clear switched it off. It never enables a pre-existing collider that someone else disabled.

Because the collider can now be switched off after Initialize has run, Initialize can no longer be the only place that guarantees it. Bake and SaveBake both return early from the initialization check once the object is initialized, so each gets an EnsureCollider call after that check. Store also gets one. The layer switch to VertexBake exists so rays can be tested against this object, and that is pointless if its collider is disabled. Putting the call in Store also matters because a cleared object may have to occlude another object's bake, even if it is not being baked itself. Store can run before Initialize, since it has no initialization guard. EnsureCollider works only through GetComponent and AddComponent, so it is safe there, and the later Initialize simply finds the collider already in place.

Resetting firstBake to true in ClearBake is how the material swap repeats. The next AssignColors sees firstBake set and installs the VC material again, whether it comes from Bake or from the reload path that feeds saved intensities into CreateSkyLightColors, CreateShadowColors and AssignColors. I update the comment above that swap so it no longer implies the swap can happen only once per component lifetime.

There is one thing I deliberately do not clear: the intensity arrays inside vertexColorData. The save path in the baking code assigns vcd.vertexColorData into the save data, so the same object may be referenced from saved state. Disposing it, or swapping in a fresh VertexColorData, could break that or leak it. Keeping the intensities also matches how Bake behaves without bakeAO, where the previous sky intensities are reused. ClearBake is about how the object looks, not about its data, and the doc comment says so.

Here is a concrete case: a rock with a MeshRenderer, a MeshFilter and no collider. Today, Initialize adds a collider, and one bake with Multiply swaps in the VC material and writes one colour per vertex into mesh.colors. From then on the rock stays that way for as long as it exists. With the new code the bake looks identical. After ClearBake the renderer shows the original material, the mesh copy's colour channel is empty again because sourceColors was empty, the added collider is disabled, and IsBaked is false. A second Bake re-enables that collider through EnsureCollider, recomputes, and installs the VC material again because firstBake is true.

A second case is an object that already had a MeshCollider and its own vertex colours. Here addedCollider stays false, so ClearBake restores the original colours and material but leaves the collider enabled. The object's physics is exactly as it was before any bake.

For the edge cases, ClearBake on a component that was never initialized returns immediately, since there is no copy, no recorded colours and no known source material. Calling it twice is harmless: the material swap is guarded by firstBake, the colour assignment is idempotent, and disabling an already disabled collider changes nothing. If ClearBake runs between Store and Restore, the layer is untouched and Restore still returns the right one. OnDestroy is unchanged. It still disposes vertexColorData and destroys the mesh copy when initialized, and a disabled collider needs nothing extra.

Callers that only use the existing surface see no difference. Store, Bake, Restore, SaveBake, Initialize and the colour methods keep their signatures and results. The only new effect is that Store may add a collider on a not-yet-initialized object slightly earlier than Initialize would have.

A test should bake an object, clear it, and check four things: the renderer's sharedMaterial is the same reference as before the bake, mesh.colors matches its pre-bake length and values, the added collider is disabled while a pre-existing one stays enabled, and IsBaked is false. A follow-up Bake in the same frame should then leave the collider enabled, IsBaked true and the VC material in place.

@@ -16,6 +16,17 @@
     private bool initialized = false;
     private int sourceLayer;
     private bool firstBake = true;
+    private bool addedCollider = false;
+    private Color[] sourceColors;
+
+    /// <summary>
+    /// True once baked colours and the vertex colour material are on the object, until the bake
+    /// is cleared.
+    /// </summary>
+    public bool IsBaked
+    {
+        get { return !firstBake; }
+    }
 
     private void Start()
     {
@@ -38,16 +49,15 @@
         // mesh alone; OnDestroy frees it.
         mesh = gameObject.GetComponent<MeshFilter>().mesh;
 
+        // Remember the copy's own colours so a cleared bake can hand them back; a mesh without
+        // colours gives an empty array, which clears the channel again.
+        sourceColors = mesh.colors;
+
         // The things we want to save
         vertexColorData = new VertexColorData();
         vertexColorData.Initialize(mesh);
 
-        meshCollider = gameObject.GetComponent<MeshCollider>();
-        if (meshCollider == null)
-        {
-            // The bake's rays only hit colliders, so every baked mesh gets one.
-            meshCollider = gameObject.AddComponent<MeshCollider>();
-        }
+        EnsureCollider();
 
         meshRenderer = gameObject.GetComponent<MeshRenderer>();
         sourceMaterial = meshRenderer.sharedMaterial;
@@ -61,6 +71,9 @@
         // return to.
         sourceLayer = gameObject.layer;
         gameObject.layer = LayerMask.NameToLayer("VertexBake");
+
+        // A cleared object still has to block the rays of whatever is baked next.
+        EnsureCollider();
     }
 
     public void Restore()
@@ -74,6 +87,9 @@
         {
             Initialize();
         }
+
+        // A cleared bake may have switched the added collider off.
+        EnsureCollider();
 
         // Get intensity of skylight
         if (aVertexBakeData.bakeAO)
@@ -109,6 +125,9 @@
             Initialize();
         }
 
+        // A cleared bake may have switched the added collider off.
+        EnsureCollider();
+
         // Get intensity of skylight
         mesh.GetSkyLightIntensity(vertexColorData.skyIntensity, transform, aVertexBakeData.samples);
 
@@ -141,7 +160,8 @@
 
     public void AssignColors(VertexBakeData aVertexBakeData)
     {
-        // Set the correct shader material
+        // Set the correct shader material; ClearBake sets firstBake again so the swap repeats
+        // after a cleared bake.
         if (firstBake) {
             meshRenderer.sharedMaterial = Ambient.currentAmbientData.GetVCMaterial(sourceMaterial);
             firstBake = false;
@@ -183,6 +203,53 @@
         mesh.colors = finalColors;
     }
 
+    /// <summary>
+    /// Undoes what baking did to the object's look: puts the source material back, returns the
+    /// mesh copy to the colours it had before any bake and switches off a collider that was only
+    /// added for the bake. The stored intensities are kept, so a later bake without bakeAO still
+    /// reuses the sky intensity. Baking again afterwards works as the first bake did.
+    /// </summary>
+    public void ClearBake()
+    {
+        // Nothing has been copied, recorded or swapped before Initialize.
+        if (!initialized) return;
+
+        if (!firstBake)
+        {
+            meshRenderer.sharedMaterial = sourceMaterial;
+            firstBake = true;
+        }
+
+        mesh.colors = sourceColors;
+
+        // Disabled rather than destroyed: Destroy waits for the end of the frame, and a bake in
+        // the same frame would find a collider that is about to vanish.
+        if (addedCollider && meshCollider != null)
+        {
+            meshCollider.enabled = false;
+        }
+    }
+
+    private void EnsureCollider()
+    {
+        if (meshCollider == null)
+        {
+            meshCollider = gameObject.GetComponent<MeshCollider>();
+            if (meshCollider == null)
+            {
+                // The bake's rays only hit colliders, so every baked mesh gets one.
+                meshCollider = gameObject.AddComponent<MeshCollider>();
+                addedCollider = true;
+            }
+        }
+        else if (addedCollider && !meshCollider.enabled)
+        {
+            // Only the collider added here is switched back on; one the object already had is
+            // left as its owner set it.
+            meshCollider.enabled = true;
+        }
+    }
+
     private void OnDestroy()
     {
         vertexColorData.Dispose();
